The greater-than, greater-or-equal, less-than and less-or-equal comparisons silently drop everything after their second operand. Writing a less-than over a lower bound, a value and an upper bound therefore looks like a range check, but answers true even when the value is above the upper bound. Make these four comparisons take the whole operand list into account, holding only when each operand stands in the requested relation to the next one. Two-operand expressions must give what they give today, and fewer than two must still fail. Extra operands, ignored until now, will be evaluated and can change a result.

The four ordering cases in GetResult each build their text from Parameters[0] and Parameters[1] and nothing else. The comment above the first of them says so openly: extra parameters are ignored. Nothing tells the author of an expression that this has happened. The result is a well-formed "LITERAL::True" or "LITERAL::False" that simply answers a smaller question than the one that was written.

A less-than over 1, 7 and 5 shows the harm. Read naturally, it asks whether 7 lies strictly between 1 and 5. The present line compares 1 with 7, finds it smaller, and yields "LITERAL::True"; the 5 is never looked at. With the whole list taken into account, 1 < 7 holds and 7 < 5 does not, so the result becomes "LITERAL::False". The same three operands written as 1, 5, 7 give "LITERAL::True" both before and after.

The meaning I want is the chained one: every neighbouring pair has to satisfy the operator. The alternative of comparing each operand with the first is easy to write but wrong for ordering. A greater-than over 5, 3 and 4 would pass, since 5 exceeds both others, although the sequence is not descending. Chaining rejects it at 3 > 4, whereas today it comes out as "LITERAL::True" because only 5 > 3 is tested.

Rejecting surplus operands with an exception is the other honest option. It would stop the silent answer, but it would also turn expressions that evaluate today into failures, and it would leave range checks to be spelled as two comparisons joined by a logical operator. Chaining gives the extra operands the meaning a reader probably expects already, so I prefer it.

I also considered leaving the existing operators alone and adding separate chained ones. Callers obtain the operator by running Enum.TryParse over a name taken from the expression and hand the result to the constructor, so a new member might be reachable, but the old names would go on dropping operands. Keeping the enum as it stands means neither the accepted names nor the constructor changes, and the existing spelling starts to do the right thing.

Each ordering operator gets its own private helper, and the four cases call them with Parameters. This matches the way the file header already describes the other operators, as folds through private helpers. A single helper that takes the comparison as a delegate would be shorter, but its signature would have to spell out the type that GetNumericValue returns. With var locals and the plain operator in each helper, the comparison stays in exactly the type it uses now, with no conversion slipped in between.

Inside a helper, the first two operands are read before the loop, and the loop starts at index 2. That shape is deliberate. For exactly two operands the loop body never runs, so the helper evaluates the left operand, then the right one, compares them once and returns, just as the present expression does. A greater-than over 5 and 3 still gives "LITERAL::True", and one over 3 and 5 still gives "LITERAL::False".

Reading index 1 unconditionally also keeps the behaviour for short lists. Today one operand, or none, throws from the list indexer. Starting with a result of true and looping from index 1 would be neater, but a lone operand would then quietly count as ordered. That would swap one silent wrong answer for another, so a missing operand must keep failing, and the comment on the cases continues to say that it does.

Each operand should be evaluated once. A middle operand takes part in two comparisons, and calling GetResult for it in both would evaluate a nested expression twice, which wastes work and could be inconsistent if an instruction does not return the same value each time. The helper therefore carries the current number over as the previous one before it reads the next. It does not stop at the first failing pair either: res is combined with &=, so every operand is evaluated whatever the earlier pairs say, and whether an operand gets evaluated never depends on the values before it.

There is a visible consequence for expressions that already carry more than two operands. Their result can change from true to false, which is the purpose. A result that is false today stays false, because the first pair is still part of the chain. An extra operand that does not represent a number is also read now, where before it was never touched; what GetNumericValue does with such text still has to be checked, but at the least it can no longer pass unnoticed.

The difference between strict and non-strict operators has to survive the chain. Over 1, 2 and 2, less-than gives "LITERAL::False" because the last pair is equal, while less-or-equal gives "LITERAL::True". I write all four operators out instead of expressing one as the negation of another. Negating a finished chain would be plainly wrong, since a list that is not descending need not be ascending, and 5, 3, 4 is neither.

Tests should pin down one passing and one failing three-operand chain for each operator, with the failure in the last pair so that a regression to reading two operands is caught. They should add an equal neighbouring pair to separate strict from non-strict, the two-operand results as they are now, and the exception for a single operand. A counting child node in the middle position would confirm that it is evaluated once. The header and the comment above the cases both state that only two parameters are read, so both need to describe the chain instead.

@@ -1,8 +1,8 @@
 /*
  * Evaluates relational and boolean operators over child instruction nodes and returns the outcome
  * as a new ValueNode whose text is "LITERAL::True" or "LITERAL::False". The constructor fixes the
- * operator, and GetResult dispatches on it. The four ordering comparisons read only the first two
- * parameters, as numbers. Equality and the logical operators fold across every parameter through
+ * operator, and GetResult dispatches on it. The four ordering comparisons read every parameter as a
+ * number and need each neighbouring pair to hold. Every operator folds over its parameters through
  * private helpers. Each operand is evaluated by calling its own GetResult, so nested expressions
  * resolve recursively down to ValueNode leaves.
  */
@@ -40,28 +40,28 @@
         {
             switch (type)
             {
-                // Only Parameters[0] and Parameters[1] are read, so extra parameters are ignored
-                // and fewer than two throws from the list indexer. bool formats as "True"/"False",
+                // The ordering operators chain over all parameters, as in 5 > 3 > 1, and fewer
+                // than two throws from the list indexer. bool formats as "True"/"False",
                 // so 5 > 3 yields "LITERAL::True".
                 case ComparisonType.GreaterThan:
                     return new ValueNode()
                     {
-                        Value = string.Format($"LITERAL::{Parameters[0].GetResult().GetNumericValue() > Parameters[1].GetResult().GetNumericValue()}")
+                        Value = string.Format($"LITERAL::{GreaterThan(Parameters)}")
                     };
                 case ComparisonType.LessThan:
                     return new ValueNode()
                     {
-                        Value = string.Format($"LITERAL::{Parameters[0].GetResult().GetNumericValue() < Parameters[1].GetResult().GetNumericValue()}")
+                        Value = string.Format($"LITERAL::{LessThan(Parameters)}")
                     };
                 case ComparisonType.GreaterThanOrEqual:
                     return new ValueNode()
                     {
-                        Value = string.Format($"LITERAL::{Parameters[0].GetResult().GetNumericValue() >= Parameters[1].GetResult().GetNumericValue()}")
+                        Value = string.Format($"LITERAL::{GreaterThanOrEqual(Parameters)}")
                     };
                 case ComparisonType.LessThanOrEqual:
                     return new ValueNode()
                     {
-                        Value = string.Format($"LITERAL::{Parameters[0].GetResult().GetNumericValue() <= Parameters[1].GetResult().GetNumericValue()}")
+                        Value = string.Format($"LITERAL::{LessThanOrEqual(Parameters)}")
                     };
                 case ComparisonType.Equal:
                     return new ValueNode()
@@ -92,6 +92,75 @@
 
             // Reached only for a type value outside the declared enum members.
             return null;
+        }
+
+        /// <summary>
+        /// True when every operand is greater than the one after it: 5, 3, 1 gives true and
+        /// 5, 3, 4 gives false. Like the other three ordering helpers, it evaluates each operand
+        /// once, left to right, and does not stop at the first pair that fails.
+        /// </summary>
+        private bool GreaterThan(List<InstructionNode> nodes)
+        {
+            var previous = nodes[0].GetResult().GetNumericValue();
+            var current = nodes[1].GetResult().GetNumericValue();
+            bool res = previous > current;
+
+            for (int i = 2; i < nodes.Count; i++)
+            {
+                previous = current;
+                current = nodes[i].GetResult().GetNumericValue();
+                res &= previous > current;
+            }
+
+            return res;
+        }
+
+        private bool LessThan(List<InstructionNode> nodes)
+        {
+            var previous = nodes[0].GetResult().GetNumericValue();
+            var current = nodes[1].GetResult().GetNumericValue();
+            bool res = previous < current;
+
+            for (int i = 2; i < nodes.Count; i++)
+            {
+                previous = current;
+                current = nodes[i].GetResult().GetNumericValue();
+                res &= previous < current;
+            }
+
+            return res;
+        }
+
+        private bool GreaterThanOrEqual(List<InstructionNode> nodes)
+        {
+            var previous = nodes[0].GetResult().GetNumericValue();
+            var current = nodes[1].GetResult().GetNumericValue();
+            bool res = previous >= current;
+
+            for (int i = 2; i < nodes.Count; i++)
+            {
+                previous = current;
+                current = nodes[i].GetResult().GetNumericValue();
+                res &= previous >= current;
+            }
+
+            return res;
+        }
+
+        private bool LessThanOrEqual(List<InstructionNode> nodes)
+        {
+            var previous = nodes[0].GetResult().GetNumericValue();
+            var current = nodes[1].GetResult().GetNumericValue();
+            bool res = previous <= current;
+
+            for (int i = 2; i < nodes.Count; i++)
+            {
+                previous = current;
+                current = nodes[i].GetResult().GetNumericValue();
+                res &= previous <= current;
+            }
+
+            return res;
         }
 
         /// <summary>
